A screen that needs the space, such as a dialogue or a menu, has no clean way to move the job HUD's stopwatch, arrow and answer buttons aside. It can hide each one, but nothing remembers which were showing or which handler the answer buttons had, and a mission can bring a widget back at any moment. We want to clear these three temporarily and then get back exactly what the missions still want, even when several screens overlap. The countdown timer and objective icon must stay as they are, and missions must not need changes.

The canvas exposes a show and a hide method for the stopwatch, the arrow and the answer buttons, and each one checks that the widget is assigned and passes the call straight on. Nothing is kept afterwards. Once ShowArrow returns, the canvas has no idea that a mission wants an arrow, and once ShowAwnserButtons returns, the callback is known only to the widget that received it.

That is fine while missions are the only callers. It breaks down when something else wants the screen for a while. Such a caller can use HideArrow, but it has no way to learn whether the arrow was up, so it cannot tell whether to call ShowArrow afterwards. For the answer buttons it is worse, because showing them again needs the mission's own handler, which an unrelated screen has no business holding.

The root of it is that one call carries two meanings. HideArrow says both that the mission is finished with the arrow and that the arrow should leave the screen now. I want to separate the two: the wrappers record what the missions ask for, and a separate suspended state decides whether that request reaches the widget.

So I keep a flag per widget, stopwatchRequested, arrowRequested and answerButtonsRequested, plus answerButtonsCallback for the handler. Every show sets its flag and every hide clears it, whether or not the HUD is suspended. The widget itself is only called when suspendRequests is zero. With nobody suspending anything, each wrapper makes the same widget call as it does today, so the arrow, stopwatch and answer missions keep their behaviour without being touched.

Take a mission that calls ShowArrow, then a dialogue that clears the screen, then the mission ending during the dialogue. With the present methods the dialogue calls HideArrow, the mission calls HideArrow as well, and if the dialogue then restores the arrow with ShowArrow, the player is left with an arrow that belongs to no mission. With the new behaviour SuspendJobWidgets takes suspendRequests from 0 to 1 and hides the arrow, the mission's HideArrow sets arrowRequested to false without calling the widget, and ResumeJobWidgets brings the count back to 0, finds no request and shows nothing.

The opposite order matters just as much. If the mission begins during the dialogue, ShowAwnserButtons today puts the buttons up over it immediately. Under suspension the same call stores the handler and sets answerButtonsRequested, and the buttons appear with that handler once the dialogue resumes the HUD. If two such calls arrive while suspended, the later handler is the one used. That is a reasonable reading of a single set of buttons, though whether the widget itself replaces or accumulates handlers on repeated shows still has to be checked.

I use a count and not a boolean because screens can overlap. With a menu open over a dialogue, the count goes 0, 1, 2, and closing the menu takes it to 1, which must leave the widgets hidden because the dialogue is still there. A boolean would bring everything back at that first close. The price is that callers have to pair their calls. A resume with the count already at 0 is ignored, so a stray one cannot drive it negative and leave later suspensions out of step.

The obvious alternative is to make the whole canvas transparent through one group component. It would be shorter, but it would also take the countdown timer and the objective icon, which have to remain readable. Those two are handed out directly so that missions can set their contents, so the canvas does not see every request made on them and could not restore them faithfully from flags either. Leaving them alone is both the wanted result and the honest limit of what this class knows.

Deactivating the game objects of the three widgets is another route. I avoid it because these widgets already have Show and Hide as their way on and off the screen, and switching objects off underneath them might interrupt whatever those methods run. Suspending through Hide and resuming through the canvas's own show methods puts each widget through the same sequence as a mission that stops and starts again.

The suspend step only hides widgets whose flag is set. A widget nobody asked for is already down, and a needless Hide on it could play a closing transition. Likewise, a mission's hide during suspension does not reach the widget, since it was hidden when the suspension began or never shown at all. On resume the count is already zero when I call ShowJobStopwatch, ShowArrow and ShowAwnserButtons, so they go through their normal path, and setting the flag to true again is harmless.

HideAwnserButtons also sets the stored callback to null. Without that the canvas would hold on to a delegate, and through it the mission behind it, long after the question is over. An unassigned widget stays safe: its flag may be recorded, but each call to the widget still sits behind the same assignment check. The header comment says the wrappers do nothing when a widget is missing, which stops being quite true once they record a request, so I reword it and describe the suspension there too.

The stopwatch has one extra wrinkle, since its time keeps moving while it is suspended. Time updates arrive through a separate method, which I leave as it is, so the reading should be current when the stopwatch returns. The stopwatch mission already sets the time before it shows the widget, so the text is probably accepted while hidden, but that is worth confirming in the scene.

A test should first pin that with no suspension every wrapper call still reaches its widget. Then it should cover a widget shown before suspending and restored after, one released during suspension that stays hidden, and one first requested during suspension that only appears on resume. For the answer buttons it should check that the restored handler is the mission's own. Finally, two suspends followed by one resume must keep everything hidden, the second resume must restore it, and an extra resume at zero must not weaken the next suspend.

@@ -1,9 +1,12 @@
 /*
  * Per-player canvas that owns the job HUD widgets (timer, stopwatch, icon objective, arrow and
  * answer buttons) and a left anchor transform. It force-hides every widget in Awake. After that,
- * callers show or hide each widget through the wrapper methods, which do nothing when a widget is
+ * callers show or hide each widget through the wrapper methods, which never touch a widget that is
  * not assigned. The timer and the icon objective are handed out directly so callers can set their
  * contents.
+ *
+ * The stopwatch, arrow and answer buttons can be suspended to clear space on the screen. Meanwhile
+ * the wrappers only record what is asked for, and the last resume shows what is still wanted.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
 
     [SerializeField]
     Transform leftTransform = null;
+
+    // What callers currently ask for, kept up to date even while the widgets are suspended.
+    bool stopwatchRequested = false;
+    bool arrowRequested = false;
+    bool answerButtonsRequested = false;
+    System.Action<PlayerController, JobAnswerButtonType> answerButtonsCallback = null;
+
+    int suspendRequests = 0;
 
 
 
@@ -59,7 +70,9 @@
 
     public void ShowJobStopwatch()
     {
-        if (jobStopwatch)
+        stopwatchRequested = true;
+
+        if (jobStopwatch && suspendRequests == 0)
         {
             jobStopwatch.Show();
         }
@@ -67,7 +80,9 @@
 
     public void HideJobStopwatch()
     {
-        if (jobStopwatch)
+        stopwatchRequested = false;
+
+        if (jobStopwatch && suspendRequests == 0)
         {
             jobStopwatch.Hide();
         }
@@ -75,7 +90,9 @@
 
     public void ShowArrow()
     {
-        if (jobArrow)
+        arrowRequested = true;
+
+        if (jobArrow && suspendRequests == 0)
         {
             jobArrow.Show();
         }
@@ -83,7 +100,9 @@
 
     public void HideArrow()
     {
-        if (jobArrow)
+        arrowRequested = false;
+
+        if (jobArrow && suspendRequests == 0)
         {
             jobArrow.Hide();
         }
@@ -91,7 +110,10 @@
 
     public void ShowAwnserButtons(System.Action<PlayerController, JobAnswerButtonType> onButtonClicked)
     {
-        if (jobAnswerButtons)
+        answerButtonsRequested = true;
+        answerButtonsCallback = onButtonClicked;
+
+        if (jobAnswerButtons && suspendRequests == 0)
         {
             jobAnswerButtons.Show(onButtonClicked);
         }
@@ -99,9 +121,62 @@
 
     public void HideAwnserButtons()
     {
-        if (jobAnswerButtons)
+        answerButtonsRequested = false;
+        answerButtonsCallback = null;
+
+        if (jobAnswerButtons && suspendRequests == 0)
         {
             jobAnswerButtons.Hide();
+        }
+    }
+
+    // Suspensions can overlap, so every call needs a matching ResumeJobWidgets.
+    public void SuspendJobWidgets()
+    {
+        suspendRequests++;
+        if (suspendRequests > 1)
+        {
+            return;
+        }
+
+        if (jobStopwatch && stopwatchRequested)
+        {
+            jobStopwatch.Hide();
+        }
+        if (jobArrow && arrowRequested)
+        {
+            jobArrow.Hide();
+        }
+        if (jobAnswerButtons && answerButtonsRequested)
+        {
+            jobAnswerButtons.Hide();
+        }
+    }
+
+    public void ResumeJobWidgets()
+    {
+        if (suspendRequests == 0)
+        {
+            return;
+        }
+
+        suspendRequests--;
+        if (suspendRequests > 0)
+        {
+            return;
+        }
+
+        if (stopwatchRequested)
+        {
+            ShowJobStopwatch();
+        }
+        if (arrowRequested)
+        {
+            ShowArrow();
+        }
+        if (answerButtonsRequested)
+        {
+            ShowAwnserButtons(answerButtonsCallback);
         }
     }
 
